When the add/edit item dialog of a carwash purchase is closed without saving, everything typed into it is lost without a word. A stray Escape or a click on the window's close box is enough, and the user must enter the item again. Please have the dialog ask for confirmation when the user closes it with unsaved input, and stay open with the input intact if the answer is no. It should close silently when nothing has been altered, after a successful save, or when Windows is shutting down. Callers should still receive the same dialog results.

The handler frmKalaItemAdd_FormClosing has an empty body today. Whatever the user has entered in ucAdd1, nothing in that handler objects to the close, so the form goes away and the input goes with it. The header comment says that callers read MyObject back only after an OK result, so a dialog that ends with any other result simply throws away the typed values.

The place for the question is the closing handler, and not a cancel click handler. The title-bar close box never passes through a button, while FormClosing is raised for every way of closing the window. One check there covers the button, the keyboard and the close box, and the question cannot appear twice for one attempt. The handler already exists and is probably wired in the designer part, as the Shown handler beside it must be for the settings to load. That wiring still has to be checked.

A question on every cancel would be easy to write, but users would soon learn to answer it without reading. The dialog therefore has to know whether something really differs from what it showed at the start. The form itself has only a few calls into ucAdd1. I do not want to use GetData for this, because it probably validates the input and may show its own messages, which would be wrong while the user is trying to leave.

So I compare what the input controls hold. RememberInput walks the child controls of ucAdd1 and stores one string per input control in a Dictionary keyed by Control. HasUnsavedInput reads the same controls again and returns true at the first difference. This needs nothing from ucAdd1 beyond its being a Control with children, and it uses only Windows Forms and the generic collections that the file already imports.

ReadInput decides what counts as input. A CheckBox gives its CheckState, a RadioButton gives Checked, and a TextBoxBase, ComboBox or DateTimePicker gives its Text. Any other control gives null, and CollectInput then descends into its children, so panels and composite editors are searched down to the boxes inside them. Labels and buttons are left out on purpose: their text can change as a side effect of the form's own work, and that is not something the user would lose.

The starting point must be taken at the right moment. The Shown handler applies the settings through LoadSettings, and those settings may well fill or reset fields. I therefore call RememberInput directly after LoadSettings. Anything that callers have put into the control before showing the dialog, including an item chosen through SetKala, is then part of the starting point and does not count as typed input.

Take an edit where a text box in ucAdd1 shows "1" once the dialog is up, and the user changes it to "3" and closes with the close box. Under the present lines the closing handler does nothing, and the "3" is gone. Under the new lines _initialInput holds "1" for that box, ReadInput returns "3", HasUnsavedInput returns true, and the question appears. If the answer is anything but Yes, e.Cancel becomes true and the box still shows "3".

Now take the same dialog with the box left at "1", or changed to "3" and then back to "1". Every stored string equals the current one, HasUnsavedInput returns false, and the form closes silently as it does now. Comparing values gives this result for free, whereas a flag set by change events would stay raised after the user had restored the old value.

A save must not trigger the question, even though the values differ from the starting point by then. The handler returns at once when DialogResult is OK, which is the result that the header comment ties to reading MyObject. A save attempt that leaves the dialog open has not produced that result, so a later close still asks, and it should, because the input has not been accepted.

The handler also returns when e.CloseReason is not UserClosing. A Windows shutdown, a task manager close or an application exit should not be held up by a message box about one item. Both a call to Close() and the close box report UserClosing, so the cases that matter to the user are still covered. When the user decides to stay in a modal dialog, Windows Forms resets DialogResult to None after a cancelled close, so callers get no early result. When the user confirms, the result is the one they get today.

The settings button needs care, because btSettings_Click can call LoadSettings while the dialog is open. If the new settings alter a field, the comparison would blame the user for it. I therefore read HasUnsavedInput before LoadSettings, and call RememberInput afterwards only if nothing was unsaved. If the user had already typed something, the old starting point stays in place, because replacing it would hide that input from the later check.

The MyObject setter has a similar case. It pushes a whole object into the control with SetData, so an assignment while the dialog is already up replaces what was there, and the starting point should follow it. Before the first Shown event _initialInput is still null, and the setter then leaves it alone, since the Shown handler takes the values anyway. HasUnsavedInput also returns false while _initialInput is null, so a form that closes before it was ever displayed asks nothing.

For the question I use YesNoMessage.ShowMessage, which btSettings_Click already calls with a text, a title and a comparison against DialogResult.Yes. The first sentence depends on ForEdit, because unsaved changes to an existing item and a new item that was never saved are different losses. One limit remains: an editor in ucAdd1 that neither derives from the listed types nor contains one of them would go unnoticed. A field that reformats its own text when focus moves could cause a needless question. Both points should be checked against the actual control.

A test should open the dialog and close it untouched, expecting no question and a Cancel result. It should then alter one text box and one check box in turn, expecting the question each time, with No keeping the dialog open and the value in place, and Yes giving Cancel. It should also pin down that a successful save closes without a question, that restoring the first value silences it, and that applying settings does so neither for typed input nor raises it on an untouched form.

@@ -4,7 +4,9 @@
  * (F2) and Cancel (F7) buttons and puts the control into new or edit mode with the given price
  * level. Callers set Taf_ID_Moshtari and MyObject, which are pushed into the control, then show
  * the dialog and read MyObject back after an OK result. Settings are applied when the form is
- * shown and again after the settings dialog is accepted.
+ * shown and again after the settings dialog is accepted. The values of the input controls are
+ * remembered once the form is shown; when the user closes the form without saving and a value
+ * differs from the remembered one, the form asks for confirmation before it discards the input.
  */
 using ALSARIA.Base.SettingManagement;
 using ALSARIA.Controls;
@@ -32,6 +34,9 @@
             set { _DefaultSearchType = value > 2 ? 2 : (value < 0) ? 0 : value; }
         }
         BargehDetail _MyObject { get; set; }
+        // Values of the input controls inside ucAdd1 before the user touched them. Null until the
+        // form has been shown.
+        Dictionary<Control, string> _initialInput;
         public frmKalaItemAddCarwash(bool forEdit, int satheGheymat)
         {
             InitializeComponent();
@@ -77,12 +82,72 @@
                 // The getter returns only the stored field, so it reflects the user's edits only
                 // after Save has replaced it with the control's data.
                 ucAdd1.SetData(value);
+                // An object assigned while the form is open replaces the whole input, so it
+                // becomes the new starting point.
+                if (_initialInput != null)
+                    RememberInput();
             }
         }
 
         public void SetDefaultData(int id)
         {
             ucAdd1.SetKala(id);
+        }
+
+        // Stores the current values of all input controls as the state without user changes.
+        private void RememberInput()
+        {
+            _initialInput = new Dictionary<Control, string>();
+            CollectInput(ucAdd1, _initialInput);
+        }
+
+        private static void CollectInput(Control parent, Dictionary<Control, string> input)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var value = ReadInput(child);
+                // A control that is no input itself can still contain some, like a panel.
+                if (value == null)
+                    CollectInput(child, input);
+                else
+                    input[child] = value;
+            }
+        }
+
+        // Returns the value the user can change in the control, or null if it is not an input.
+        private static string ReadInput(Control control)
+        {
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+                return checkBox.CheckState.ToString();
+
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+                return radioButton.Checked.ToString();
+
+            if (control is TextBoxBase || control is ComboBox || control is DateTimePicker)
+                return control.Text;
+
+            return null;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (_initialInput == null)
+                return false;
+
+            foreach (var pair in _initialInput)
+            {
+                if (ReadInput(pair.Key) != pair.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var message = ForEdit ? "تغییرات این قطعه ذخیره نشده است" : "قطعه جدید ذخیره نشده است";
+            return YesNoMessage.ShowMessage(message + "\n\n آیا مایل به خروج بدون ذخیره هستید؟", "خروج بدون ذخیره") == DialogResult.Yes;
         }
 
         public override void CheckMahdoodiat()
@@ -132,7 +197,12 @@
                 {
                     // Building a fresh config object and passing it to the control applies the new
                     // settings to this form immediately.
+                    // Values changed by the settings are not user input, so they are remembered
+                    // again unless the user already has something unsaved.
+                    bool hadUnsavedInput = HasUnsavedInput();
                     LoadSettings();
+                    if (!hadUnsavedInput)
+                        RememberInput();
                 }
             }
         }
@@ -143,11 +213,21 @@
         }
         private void frmKalaItemAdd_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A saved item has nothing to lose.
+            if (DialogResult == DialogResult.OK)
+                return;
+            // Only the user is asked; a Windows shutdown or application exit is not held up.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (HasUnsavedInput() && !ConfirmDiscard())
+                e.Cancel = true;
         }
         private void frmKalaItemAdd_Shown(object sender, EventArgs e)
         {
             // Settings are first applied here, after Load has already run.
             LoadSettings();
+            // Taken after the settings, so that values they fill in do not count as user input.
+            RememberInput();
         }
     }
 }
